The finger interaction mode gives no way to see why something under the crosshair does or does not get highlighted or used. When an object sits on the wrong layer, or a wall stops the ray, or the highlight component is missing, the only symptom is that nothing happens. A left click also goes through to Interact even when the object says it is not interactable and the prompt is hidden. I want opt-in console diagnostics for highlight changes, blocked rays, ignored clicks and these mismatches. I also want a one-time warning when the mode is activated with an empty interaction layer mask.

Each frame this mode casts one ray from `interactorTransform` along its forward axis. The ray is limited to `interactDistance` and uses the union of `interactionLayerMask` and `blockingLayerMask`. If the collider it hits carries an `IInteractable`, the object becomes the highlight. Any other hit clears it, and so does a miss. A left click then calls `InteractWithHighlighted`, and `UpdateInteractionUI` shows or clears the LMB prompt. The logic is compact, but every path is silent. When an object cannot be picked, whoever is setting up a scene has nothing to go on.

There are several distinct ways this goes wrong, and the code hides each one. First, the highlight calls go through `?.HighlightOff()` and `?.HighlightOn()`. An interactable without an `IGetHighlighted` component still becomes `_highlighted` and can still be clicked, but it never lights up. From the outside that looks exactly like "not detected". Second, the comment on the raycast says a blocking hit has no `IInteractable`. That is an assumption about how scenes are built, not something the code checks. An interactable placed on a layer that only `blockingLayerMask` contains is still highlighted and used, because the `GetComponent` test ignores the layer. Third, the click condition checks only that `_highlighted` is set and has an `IInteractable`. It never asks `IsInteractable(this)`. So when the prompt is blank because `IsInteractable` returned false, a click still reaches `Interact`. That may well be intended, since the interactable can refuse on its own side. But nobody can tell, from watching, whether a click was swallowed there or never happened. Fourth, with an empty `interactionLayerMask` the mode can only ever hit blocking layers, and only interactables placed on those layers can ever be highlighted.

I don't want to change any of these behaviours. The goal is to make them observable. So the click still reaches `Interact` regardless of `IsInteractable`. The highlight still falls back to nothing when `IGetHighlighted` is missing. Blocking-layer interactables still work. The raycast, prompt text and highlight order all stay as they are.

Most of the new output could fire often, so it goes behind a public bool, `logInteractionDebug`, that defaults to false. Unity shows it in the inspector. Callers that create the component with `AddComponent<FingerInteraction>()` get the default, so by default none of the gated output is printed. One message is not gated: the empty-mask warning in `ActivateMode`. It fires at most once per activation and points at plain misconfiguration, so it should be seen without hunting for a flag. It runs after `UpdateInteractionUI` so that the existing ordering comment about `base.ActivateMode` stays true.

To keep every call site short, I add a small `LogDebug(message, warning)` helper. It checks the flag, prefixes the message with `GetUIID()` (so "[finger-mode] ...") and passes `this` as the context object, so clicking the entry in the console highlights the player in the hierarchy. A second helper, `DescribeObject`, formats a GameObject as its quoted name plus its layer name via `LayerMask.LayerToName`. It returns "nothing" for null. Including the layer matters because most of the failures above are layer problems. Both helpers rely only on UnityEngine, which the file already imports.

Spam is the main risk, since `ModeUpdate` runs every frame. I place each log only where the code already acts on a change. `ChangeHighlight` logs the transition from old to new target. It is only called when the target actually changes, or once when a highlight is cleared, so a steady aim produces no output. The blocking-layer warning sits inside the existing "target changed" branch. The "ray stopped by" and "ray hit nothing" messages sit inside the existing `if (_highlighted != null)` guards, so each fires once, when a highlight is lost. The blocked-ray message includes `rHit.distance` with two decimals, to help tell a wall just in front from one at the edge of range. Ignored clicks are logged once per `GetKeyDown`.

To log ignored clicks, the click condition is split into an outer `Input.GetKeyDown(KeyCode.Mouse0)` test and an inner check. The inner check uses the same `_highlighted && ... GetComponent<IInteractable>() != null` test as today, with an else branch that logs. The outcome is identical for every combination of click and highlight. In `InteractWithHighlighted` I fetch the `IInteractable` once into a local, ask `IsInteractable(this)`, and log either the verb and target or a warning about the mismatch. After that I call `Interact` exactly as before. I describe the target before `Interact` runs, because `Interact` might change or destroy it. The extra `IsInteractable` call probably has no side effects, since `UpdateInteractionUI` already calls it every frame.

For the missing-highlight case, the `HighlightOn` branch stores the `GetComponent<IGetHighlighted>()` result in a local. If it is null, a warning is logged, and then `?.HighlightOn()` runs on that local. The null test uses the same reference comparison the existing `?.` relies on, so the logging and the behaviour agree on when a component counts as missing. The `HighlightOff` branch is left alone. A missing component there was already reported when the highlight was switched on.

Two examples. A door collider on the Default layer has `IInteractable` but no `IGetHighlighted`, and `IsInteractable` returns false. Today the player sees no highlight and no prompt. A click still calls `Interact`, and the console stays empty. With the flag on, the console reads "[finger-mode] Highlight nothing -> 'Door' (layer Default)". It then warns "'Door' (layer Default) has no IGetHighlighted, so it shows no highlight". On click it warns "Interacting with 'Door' (layer Default) although IsInteractable returned false". Then comes "Highlight 'Door' (layer Default) -> nothing" from the clear. In a second case, the player looks from a highlighted crate to a wall on a blocking layer 1.50 units away. Today the highlight silently drops. With the flag on, the console shows "Ray stopped by non-interactable 'Wall' (layer ...) at 1.50" followed by the highlight transition.

A test should pin down four things. First, with the flag off, ordinary aiming and clicking print nothing. Second, the highlight log appears once per target change, not every frame. Third, a click with nothing highlighted still does not call `Interact`, while a click on a highlighted interactable still calls it even when `IsInteractable` is false. Fourth, `ActivateMode` with an empty `interactionLayerMask` warns once, and the prompt is still updated as before.

@@ -7,6 +7,8 @@
 {
     public LayerMask interactionLayerMask;
     public LayerMask blockingLayerMask;
+    [Tooltip("Log highlight changes, blocked rays and clicks to the console.")]
+    public bool logInteractionDebug = false;
     protected GameObject _highlighted;
 
     public override ResearchId requiredResearch => ResearchId.Base;
@@ -14,15 +16,54 @@
     public override string GetUIID() { return "finger-mode"; }
     public override string GetEnglishName() { return "Interaction mode"; }
 
+    protected void LogDebug(string message, bool warning = false)
+    {
+        if (!logInteractionDebug)
+        {
+            return;
+        }
+
+        string line = $"[{GetUIID()}] {message}";
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
+
+    protected static string DescribeObject(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return "nothing";
+        }
+        return $"'{obj.name}' (layer {LayerMask.LayerToName(obj.layer)})";
+    }
+
     protected void InteractWithHighlighted()
     {
-        _highlighted.GetComponent<IInteractable>().Interact(this);
+        IInteractable interactable = _highlighted.GetComponent<IInteractable>();
+        if (!interactable.IsInteractable(this))
+        {
+            // The prompt is hidden in this case, so the click is otherwise easy to miss.
+            LogDebug($"Interacting with {DescribeObject(_highlighted)} although IsInteractable returned false", true);
+        }
+        else
+        {
+            LogDebug($"Interact ({interactable.GetVerb()}) with {DescribeObject(_highlighted)}");
+        }
+        interactable.Interact(this);
         // Clears the highlight after interacting so the next raycast picks a fresh target.
         ChangeHighlight(null);
     }
 
     protected void ChangeHighlight(GameObject newHighlight = null)
     {
+        LogDebug($"Highlight {DescribeObject(_highlighted)} -> {DescribeObject(newHighlight)}");
+
         if (_highlighted != null)
         {
             // stop highlighting (make sure we can highlight)
@@ -34,7 +75,13 @@
         if (_highlighted != null)
         {
             // start highlighting (make sure we can highlight)
-            _highlighted.GetComponent<IGetHighlighted>()?.HighlightOn();
+            IGetHighlighted highlightable = _highlighted.GetComponent<IGetHighlighted>();
+            if (highlightable == null)
+            {
+                // Still interactable, but the player gets no visual cue.
+                LogDebug($"{DescribeObject(_highlighted)} has no IGetHighlighted, so it shows no highlight", true);
+            }
+            highlightable?.HighlightOn();
         }
     }
 
@@ -64,6 +111,12 @@
         // Must run after base.ActivateMode, because ChangeLeftClickPrompt returns early until the
         // labels exist.
         UpdateInteractionUI();
+
+        // An empty interaction mask means the ray can never find anything to highlight.
+        if (interactionLayerMask.value == 0)
+        {
+            Debug.LogWarning($"[{GetUIID()}] interactionLayerMask is empty, nothing can be highlighted", this);
+        }
     }
 
     public override void ModeUpdate()
@@ -80,6 +133,11 @@
                 // frame.
                 if (_highlighted == null || _highlighted != interactableHit.GetGameObject())
                 {
+                    if ((interactionLayerMask.value & (1 << rHit.collider.gameObject.layer)) == 0)
+                    {
+                        // Reached only through blockingLayerMask, which the comment above assumes never happens.
+                        LogDebug($"{DescribeObject(rHit.collider.gameObject)} is interactable but only matched blockingLayerMask", true);
+                    }
                     ChangeHighlight(interactableHit.GetGameObject());
                 }
             }
@@ -87,6 +145,7 @@
             {
                 if (_highlighted != null) // no highlight if not interactable thing
                 {
+                    LogDebug($"Ray stopped by non-interactable {DescribeObject(rHit.collider.gameObject)} at {rHit.distance:F2}");
                     ChangeHighlight(null);
                 }
             }
@@ -96,14 +155,22 @@
             if (_highlighted != null)
             {
                 // hit nothing, remove highlight
+                LogDebug($"Ray hit nothing within {interactDistance}");
                 ChangeHighlight(null);
             }
         }
 
         // if left click, interact with hovered thing if interactable
-        if (Input.GetKeyDown(KeyCode.Mouse0) && _highlighted && _highlighted.GetComponent<IInteractable>() != null)
+        if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            InteractWithHighlighted();
+            if (_highlighted && _highlighted.GetComponent<IInteractable>() != null)
+            {
+                InteractWithHighlighted();
+            }
+            else
+            {
+                LogDebug("Click ignored: nothing interactable under the crosshair");
+            }
         }
 
         // move ui to reflect current state
